Selecting the second serial port has no lasting effect. iSelectSerialPort(SERIAL_PORT_2) sends the switch command and reports success. But bReadBinaryData, bSendReceiveBinaryData, stScanBarCode and both vSendData overloads still force the terminal into serial port 1 mode before they touch the stream, so data meant for the second port goes to the first.

Operations should use whichever port was last selected successfully, and port 1 should stay the default when nothing was selected. A failed selection should not change which port is in use. Callers should also be able to ask which port is currently selected.

The class already models two ports. There is the SERIALPORTTYPE enum, a SerialPorttype field, two switch commands, and iInitializeSerialPort1/iInitializeSerialPort2, which put the terminal into SERIAL_PORT_1_MODE or SERIAL_PORT_2_MODE. iSelectSerialPort writes the requested value into SerialPorttype, but nothing ever reads that field. Every data operation guards its work with the same condition. If the current mode is not (int)Setup.Modes.SERIAL_PORT_1_MODE, it calls gSetup.iModeChange with that same port 1 mode, and a nonzero result becomes SP_INACTIVE_PERIPHERAL. The port 2 selection is therefore undone the moment the caller actually reads or writes.

Here is a concrete case. A caller runs iSelectSerialPort(SERIAL_PORT_2). The terminal answers 0x80, so the current mode becomes SERIAL_PORT_2_MODE, setSecMode(true) is recorded, and SP_SUCCESS comes back. The caller then invokes bSendReceiveBinaryData(5000, payload, 8). iGetCurrentMode() returns SERIAL_PORT_2_MODE, which differs from SERIAL_PORT_1_MODE, so iModeChange(SERIAL_PORT_1_MODE) runs and the payload is written to port 1. The selection only ever cost a round trip.

The fix is to let the operations ask which port is selected instead of hard-coding port 1. I want a small private helper that maps SerialPorttype to the matching Setup.Modes value as an int. I also want a second helper that performs the existing "switch only if not already there" step against that mode and returns SP_SUCCESS or SP_INACTIVE_PERIPHERAL. The five call sites then store that result in returnCode and bail out as before. The early exit stays the same: null for the byte and string operations, a plain return for the vSendData overloads.

I prefer a helper to repeating a ternary on SerialPorttype in each of the five guards. The guard already appears five times with the same shape. Centralising the mode choice means a future third port, or a change to the default, touches one method. It also keeps the mode lookup and the iModeChange call consistent, because iGetCurrentMode() and iModeChange() must be compared against the same value. A hand-edited copy could easily disagree.

I also consider calling iInitializeSerialPort1/2 from the operations, since they already switch per port. I reject it. Those methods send a raw command and read a one-byte status with Getdata1, and writeCmd drains the stream first. That drain would discard reply bytes the operations care about. The operations already go through gSetup.iModeChange, which is the path the rest of the program probably uses for mode switches. Passing it SERIAL_PORT_2_MODE instead of SERIAL_PORT_1_MODE is the smallest behavioural change. iModeChange probably accepts every Setup.Modes value, but that still has to be checked against the setup side.

Defaults need care so existing callers are unaffected. SerialPorttype is an enum field that is never assigned in the constructor, so it starts at its zero value, SERIAL_PORT_1. A caller that never calls iSelectSerialPort therefore still gets port 1 mode, exactly as today. Callers elsewhere in the program construct unrelated SerialPort types, so nothing there depends on this field.

iSelectSerialPort has a related flaw that only matters once the field is read. It assigns SerialPorttype before the switch command is sent. When iInitializeSerialPort2 fails, the method returns SP_INACTIVE_PERIPHERAL, yet the field already says SERIAL_PORT_2. Today this is harmless. After the change, every later operation would try to enter a mode the terminal just refused. I move the assignment into the success branch next to setPriMode/setSecMode, so a failed selection leaves the previous port in force. The existing comment there already says a failed switch leaves primary mode untouched, so I widen it to cover the selected port as well.

Since the selection now decides where data goes, a caller reasonably wants to confirm it. I add a public getter that returns SerialPorttype. It is read-only and adds no new way to change state. The only way to change the port remains iSelectSerialPort with its handshake.

The comment in bReadBinaryData says it "Switches to serial port 1 mode only when not already in it". That becomes false, so I reword it to describe the selected port with port 1 as the fallback. The other call sites carry no comment on the guard, and I keep them as bare as they are. Nothing about returnCode semantics changes: the same SP_INACTIVE_PERIPHERAL value is reported on a failed switch, and it is reported before any timer starts or any byte is written.

The ordering of checks in each operation stays as it is. Verification and the argument checks (lTimeOut < 1, null or empty payloads) come before the mode switch, so those invalid arguments still give SP_PARAM_ERROR without a mode switch, whichever port is selected. Each operation probably hands the terminal back to another mode when it finishes. The next call then starts outside the port mode, and the guard re-enters the selected port's mode through iModeChange each time. That is the path this change exercises.

An edge case is an enum value cast from an integer that names neither port. iSelectSerialPort already rejects it with SP_PARAM_ERROR in its default branch and, after my reordering, never stores it. So SerialPorttype can only hold the two named values. The mode helper still treats anything other than SERIAL_PORT_2 as port 1, which is a safe fallback.

A second worked example shows the failed path. Port 1 is selected, then iSelectSerialPort(SERIAL_PORT_2) gets 0x60 back. Today the field would read SERIAL_PORT_2 while the method returns SP_INACTIVE_PERIPHERAL, although no operation looks at the field. With the new lines the field stays SERIAL_PORT_1, the getter reports SERIAL_PORT_1, and a following vSendData(bytes) enters SERIAL_PORT_1_MODE and writes there. That matches what the caller was told.

A test should pin down four things against a fake setup that records iModeChange arguments. Without any selection, each of the five operations requests SERIAL_PORT_1_MODE. After a successful port 2 selection, each operation requests SERIAL_PORT_2_MODE, or none at all when the current mode already equals it. After a failed port 2 selection, operations still request port 1 and the getter returns SERIAL_PORT_1. A nonzero iModeChange result yields SP_INACTIVE_PERIPHERAL from iGetReturnCode() and a null result for the reading operations.

@@ -90,11 +90,13 @@
             switch (eSerialportType)
             {
                 case SERIALPORTTYPE.SERIAL_PORT_1:
-                    SerialPorttype = SERIALPORTTYPE.SERIAL_PORT_1;
                     if (iInitializeSerialPort1() == SP_SUCCESS)
                     {
-                        // Primary mode is recorded only after the terminal accepted the switch. A
-                        // failed switch leaves it untouched and reports SP_INACTIVE_PERIPHERAL.
+                        // Primary mode and the selected port are recorded only after the terminal
+                        // accepted the switch. A failed switch leaves both untouched, so later
+                        // operations keep using the port selected before, and reports
+                        // SP_INACTIVE_PERIPHERAL.
+                        SerialPorttype = SERIALPORTTYPE.SERIAL_PORT_1;
                         gSetup.setPriMode(true);
                     }
                     else
@@ -104,9 +106,9 @@
                     if (help) Console.WriteLine(TAG + T + "Primary Smart card Selected");
                     return SP_SUCCESS;
                 case SERIALPORTTYPE.SERIAL_PORT_2:
-                    SerialPorttype = SERIALPORTTYPE.SERIAL_PORT_2;
                     if (iInitializeSerialPort2() == SP_SUCCESS)
                     {
+                        SerialPorttype = SERIALPORTTYPE.SERIAL_PORT_2;
                         gSetup.setSecMode(true);
                     }
                     else
@@ -155,6 +157,43 @@
                 gSetup.iSetCurrentMode(Setup.Modes.SERIAL_PORT_2_MODE);
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Port that bReadBinaryData(), bSendReceiveBinaryData(), stScanBarCode() and vSendData()
+        /// switch to. It is SERIAL_PORT_1 until iSelectSerialPort() succeeds for another port.
+        /// </summary>
+        public SERIALPORTTYPE eGetSelectedSerialPort()
+        {
+            return SerialPorttype;
+        }
+
+        /// <summary>
+        /// Mode that belongs to the port chosen with iSelectSerialPort(). Without a selection the
+        /// serial port 1 mode is used.
+        /// </summary>
+        int iSelectedPortMode()
+        {
+            if (SerialPorttype == SERIALPORTTYPE.SERIAL_PORT_2)
+            {
+                return (int)Setup.Modes.SERIAL_PORT_2_MODE;
+            }
+            return (int)Setup.Modes.SERIAL_PORT_1_MODE;
+        }
+
+        /// <summary>
+        /// Puts the terminal into the mode of the selected port when it is not already in it.
+        /// Returns SP_SUCCESS, or SP_INACTIVE_PERIPHERAL when iModeChange() reports a nonzero
+        /// result.
+        /// </summary>
+        int iEnterSelectedPortMode()
+        {
+            int iMode = iSelectedPortMode();
+            if ((gSetup.iGetCurrentMode() != iMode) && (gSetup.iModeChange(iMode) != 0))
+            {
+                return SP_INACTIVE_PERIPHERAL;
+            }
+            return SP_SUCCESS;
         }
 
         void InitializeSerStreams()
@@ -245,12 +284,14 @@
                 returnCode = SP_PARAM_ERROR;
                 return null;
             }
-            // Switches to serial port 1 mode only when not already in it. Any nonzero result from
-            // iModeChange() is reported as an inactive peripheral.
-            if (((gSetup.iGetCurrentMode() != (int)Setup.Modes.SERIAL_PORT_1_MODE)) && (gSetup.iModeChange((int)Setup.Modes.SERIAL_PORT_1_MODE) != 0))
-            {
-
-                returnCode = SP_INACTIVE_PERIPHERAL;
+            // Switches to the mode of the port chosen with iSelectSerialPort() (serial port 1 when
+            // none was chosen) only when not already in it. Any nonzero result from iModeChange()
+            // is reported as an inactive peripheral.
+            int iModeReturnCode = iEnterSelectedPortMode();
+            if (iModeReturnCode != SP_SUCCESS)
+            {
+
+                returnCode = iModeReturnCode;
                 return null;
 
             }
@@ -426,9 +467,10 @@
                 returnCode = SP_PARAM_ERROR;
                 return null;
             }
-            if (((gSetup.iGetCurrentMode() != (int)Setup.Modes.SERIAL_PORT_1_MODE)) && (gSetup.iModeChange((int)Setup.Modes.SERIAL_PORT_1_MODE) != 0))
-            {
-                returnCode = SP_INACTIVE_PERIPHERAL;
+            int iModeReturnCode = iEnterSelectedPortMode();
+            if (iModeReturnCode != SP_SUCCESS)
+            {
+                returnCode = iModeReturnCode;
                 return null;
             }
             timeOut = lTimeOut;
@@ -576,9 +618,10 @@
                 returnCode = SP_PARAM_ERROR;
                 return null;
             }
-            if (((gSetup.iGetCurrentMode() != (int)Setup.Modes.SERIAL_PORT_1_MODE)) && (gSetup.iModeChange((int)Setup.Modes.SERIAL_PORT_1_MODE) != 0))
-            {
-                returnCode = SP_INACTIVE_PERIPHERAL;
+            int iModeReturnCode = iEnterSelectedPortMode();
+            if (iModeReturnCode != SP_SUCCESS)
+            {
+                returnCode = iModeReturnCode;
                 return null;
             }
             timeOut = lTimeOut;
@@ -678,9 +721,10 @@
                 returnCode = SP_PARAM_ERROR;
                 return;
             }
-            if (((gSetup.iGetCurrentMode() != (int)Setup.Modes.SERIAL_PORT_1_MODE)) && (gSetup.iModeChange((int)Setup.Modes.SERIAL_PORT_1_MODE) != 0))
-            {
-                returnCode = SP_INACTIVE_PERIPHERAL;
+            int iModeReturnCode = iEnterSelectedPortMode();
+            if (iModeReturnCode != SP_SUCCESS)
+            {
+                returnCode = iModeReturnCode;
                 return;
             }
             // Starts empty so that abData is never null after the try block.
@@ -755,9 +799,10 @@
                 returnCode = SP_PARAM_ERROR;
                 return;
             }
-            if (((gSetup.iGetCurrentMode() != (int)Setup.Modes.SERIAL_PORT_1_MODE)) && (gSetup.iModeChange((int)Setup.Modes.SERIAL_PORT_1_MODE) != 0))
-            {
-                returnCode = SP_INACTIVE_PERIPHERAL;
+            int iModeReturnCode = iEnterSelectedPortMode();
+            if (iModeReturnCode != SP_SUCCESS)
+            {
+                returnCode = iModeReturnCode;
                 return;
             }
             try
